A selector shows one item per entry and writes a clicked item into its reference, but the items never learn which of them is the current selection. Nothing can be highlighted, and when the selection changes elsewhere, for example through another view or code calling SetObject, the visible list stays unchanged. The selector should follow its reference while shown and tell every item whether it holds the selection, both on first draw and on later changes. It should also be able to step the selection through the list, skipping items that cannot be selected, for keyboard or gamepad input.

Today a Selector mirrors its ListValue into pooled items. Refresh hands each item its entry together with the SelectedItem reference, and the item keeps both in `_item` and `_selected`. The reference is only ever written: OnPointerClick calls `_selected.SetObject(_item)` when CheckCanBeSelected passes. No code anywhere in this chain reads the reference back. An item therefore has no way to know that it is the chosen one. A subclass overriding OnUpdated, as the character config selector item does, cannot draw a highlight without reaching into the reference itself and subscribing to it on its own.

Even a subclass that compared against `_selected.Object` inside OnUpdated would only be right at draw time. OnUpdated runs from SetItem, and SetItem runs from Refresh, which happens on Show(true) and when the data source changes. A selection change coming from outside, such as another view writing the same reference or code setting a default, leaves every item showing its old state until the list data happens to change. A click is no different. The item that was clicked writes the reference, and the previously selected item never hears about it.

The fix belongs in the selector, because the selector already owns the subscription life cycle for its data source. While shown, it should also register on SelectedItem and, on each notification, let every live item recompute its state. SelectableUI already registers on a Reference with `Register(this, callback, toggle)` and builds the delegate once so that unregistering matches. I use the same call and the same cached-delegate pattern here. The comment in Show says that ListValue.Listen removes before it adds. I do not want to assume Reference.Register behaves the same way on a repeated registration, since it probably just adds. So I keep a `_shown` flag and only toggle the reference registration when the shown state really flips. A second Show(true) still refreshes the items but does not stack a second callback, and a Show(false) on a selector that was never shown does not unregister anything.

On the item side, the state needs one source of truth that reused items cannot get wrong. The Refresh comment already warns that pooled items are refilled in place and must redraw fully in OnUpdated. So SetItem computes the selection state before it calls OnUpdated, and a full redraw sees a correct IsSelected without any extra callback. Later changes go through RefreshSelection. It recomputes the state and calls a new virtual hook only when the value actually flips, so an item whose state did not change is not redrawn for nothing. I deliberately do not call the hook from SetItem. OnUpdated is the full redraw there, and calling both would make subclasses draw twice.

The comparison uses `EqualityComparer<T>.Default`, because T is unconstrained and may be a value type. A null item is never selected. Otherwise, when the reference holds nothing, every empty slot would compare equal to that nothing and light up, which contradicts the existing rule in CheckCanBeSelected that a null item cannot be chosen. I also treat a missing `_selected` as not selected, so that reading the state of an item that has not yet been given its reference does not throw.

Here is an example with three entries A, B and C and the reference holding B. Under the present code, Show(true) draws three items, and none of them can tell that B is special. If some other code then sets the reference to C, nothing on screen changes. Under the new code, Refresh leaves B with IsSelected true and the others false before each OnUpdated runs. When the reference moves to C, the registered callback runs RefreshSelection. B flips to false and C flips to true, so the hook fires exactly twice. A stays untouched.

Stepping the selection is the second half of the same feature. It only becomes possible once the selector knows which item is selected. MoveSelection(step) finds the selected index, walks in the direction of the step's sign, skips items whose CanBeSelected is false, and counts selectable items until the step is used up. If the list ends first, it stops on the last selectable item it passed, which clamps the move. With nothing selected, a forward step starts before the first item and a backward step after the last, so the first press lands on an end of the list. It returns false when the step is zero, the list is empty, or no selectable item lies in that direction.

As an example, take items A, a null entry and C, with A selected. MoveSelection(1) skips the null entry and selects C. MoveSelection(5) also ends on C and returns true, because C is the last selectable item reached. MoveSelection(-1) starts at index minus one, the loop does not run, and it returns false without touching the reference. In every case the selection is written through the reference, so the visual state comes back through the same notification path as a click.

To avoid duplicating the click logic, I add an internal Select on the item that checks CheckCanBeSelected and writes the reference, and OnPointerClick calls it. The click still marks the event used only when a selection is made, and SetObject still notifies only on a real change, so click behaviour is unchanged. CheckCanBeSelected stays protected virtual for subclasses. The selector reaches it through a small internal property, because it lives in another class.

MoveSelection reads IsSelected rather than the reference. This is correct only while the items are in sync, which the registration guarantees while the selector is shown. When the selector is hidden, the items have been returned to the pool and the list is empty, so MoveSelection simply reports false. Items returned to the pool keep a stale IsSelected, but SetItem recomputes it on reuse, so that does no harm.

The comments that describe the flow need to match the new behaviour. The header says a clicked item writes its value into a reference that notifies the views; it now also has to say that the selector follows that reference and can step it. The summary on Show says the selector follows the data source while shown, and now it follows the reference as well. The Refresh comment about full redraws should point out that the selection state is already set when OnUpdated runs.

Callers keep compiling. The character selectors derive from Selector and SelectorItem without touching the new members, CharacterConfigSelectorItem's OnUpdated override still runs from SetItem in the same order, and SelectableUI and PopupTrigger are untouched. The new members are additive. Subclasses opt into highlighting by overriding the hook or by reading IsSelected in OnUpdated.

A test should pin down several things. An item matching the reference reports IsSelected during its first OnUpdated. Changing the reference while shown flips exactly the old and the new item and calls the hook once for each. Nothing happens while the selector is hidden. A repeated Show(true) followed by one Show(false) leaves no registration behind. A null item is never selected even when the reference is null. MoveSelection skips unselectable items, clamps at the ends, starts from an end when nothing is selected, and returns false for a zero step or an empty list.

@@ -2,7 +2,9 @@
  * Generic selection UI. Elements draw one instance and redraw when that instance signals an
  * update. A view pushes a reference's object to all its elements. A selector mirrors a list value
  * into pooled clickable items, and a clicked item writes its value into a reference, which
- * notifies the views. A popup trigger broadcasts open and close to its listeners.
+ * notifies the views. While shown, the selector also follows that reference, tells each item
+ * whether it holds the selection, and can step the selection through its items. A popup trigger
+ * broadcasts open and close to its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,21 @@
 
         Action _onDataChanged;
 
+        Action _onSelectionChanged;
+
+        /// <summary>
+        /// Whether the selector is registered on its reference; guards against registering twice.
+        /// </summary>
+        bool _shown;
+
         Action OnDataChanged => _onDataChanged ??= Refresh;
 
+        /// <summary>
+        /// Built once and reused, so the same delegate is passed when registering and when
+        /// unregistering on the reference.
+        /// </summary>
+        Action OnSelectionChanged => _onSelectionChanged ??= RefreshSelection;
+
         protected abstract ListValue<T> DataSource { get; }
 
         protected abstract Reference<T> SelectedItem { get; }
@@ -137,13 +152,20 @@
         protected abstract Pooler<TItem> Pooler { get; }
 
         /// <summary>
-        /// While shown, it follows the data source.
+        /// While shown, it follows the data source and the selected reference.
         /// </summary>
         public void Show(bool show)
         {
             // Toggle removes before it adds, so calling Show(true) twice still keeps a single
             // listener.
             DataSource.Listen(this, OnDataChanged, show);
+            // The reference registration is only toggled when the shown state really changes, so
+            // a repeated Show(true) does not rely on how the reference treats a second register.
+            if (show != _shown)
+            {
+                SelectedItem.Register(this, OnSelectionChanged, show);
+                _shown = show;
+            }
             if (show)
             {
                 Refresh();
@@ -160,13 +182,68 @@
             List<T> data = DataSource.GetValue;
             // Resizes first and then refills. For example, with 5 items and 3 entries, the last
             // two items are freed and the first three get new data, so reused items must redraw
-            // fully in OnUpdated.
+            // fully in OnUpdated. IsSelected is already set for the new data when OnUpdated runs.
             Pooler.Resize(_items, data.Count);
             for (int i = 0; i < data.Count; i++)
             {
                 _items[i].SetItem(data[i], SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Moves the selection by step items from the selected one, skipping items that cannot be
+        /// selected and stopping at the last selectable item if the list ends first. With nothing
+        /// selected, a positive step starts before the first item and a negative one after the
+        /// last. Returns false when the step is zero or no selectable item lies that way.
+        /// </summary>
+        public bool MoveSelection(int step)
+        {
+            if (step == 0 || _items.Count == 0)
+            {
+                return false;
+            }
+            int direction = Math.Sign(step);
+            int remaining = Math.Abs(step);
+            int index = IndexOfSelected();
+            if (index < 0)
+            {
+                index = direction > 0 ? -1 : _items.Count;
+            }
+            int target = -1;
+            for (int i = index + direction; i >= 0 && i < _items.Count; i += direction)
+            {
+                if (!_items[i].CanBeSelected)
+                {
+                    continue;
+                }
+                target = i;
+                if (--remaining == 0)
+                {
+                    break;
+                }
+            }
+            return target >= 0 && _items[target].Select();
+        }
+
+        int IndexOfSelected()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void RefreshSelection()
+        {
+            foreach (TItem item in _items)
+            {
+                item.RefreshSelection();
+            }
+        }
     }
 
     public abstract class SelectorItem<T> : MonoBehaviour, IPointerClickHandler
@@ -176,28 +253,72 @@
         Reference<T> _selected;
 
         public T Item => _item;
+
+        /// <summary>
+        /// Whether this item is what the selector's reference holds. A null item is never
+        /// selected.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        internal bool CanBeSelected => CheckCanBeSelected();
 
         internal void SetItem(T item, Reference<T> selected)
         {
             _item = item;
             _selected = selected;
+            // Set before OnUpdated, so the full redraw already sees the selection state.
+            IsSelected = ComputeSelected();
             OnUpdated();
         }
 
+        /// <summary>
+        /// Recomputes the selection state and calls OnSelectedChanged only when it flips.
+        /// </summary>
+        internal void RefreshSelection()
+        {
+            bool selected = ComputeSelected();
+            if (selected != IsSelected)
+            {
+                IsSelected = selected;
+                OnSelectedChanged(selected);
+            }
+        }
+
+        /// <summary>
+        /// Writes this item into the reference if it can be selected; returns whether it could.
+        /// </summary>
+        internal bool Select()
+        {
+            if (!CheckCanBeSelected())
+            {
+                return false;
+            }
+            _selected.SetObject(_item);
+            return true;
+        }
+
+        bool ComputeSelected() =>
+            _item != null && _selected != null && EqualityComparer<T>.Default.Equals(_item, _selected.Object);
+
         protected virtual void OnUpdated() { }
 
         /// <summary>
+        /// Called when the selection moves onto or away from this item after it was set up. A
+        /// full redraw from SetItem goes through OnUpdated instead.
+        /// </summary>
+        protected virtual void OnSelectedChanged(bool selected) { }
+
+        /// <summary>
         /// The default rule only refuses a null item; subclasses may add conditions.
         /// </summary>
         protected virtual bool CheckCanBeSelected() => _item != null;
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (CheckCanBeSelected())
-            {
-                // SetObject notifies listeners only when the object differs. The event is marked
-                // used only when a selection is made.
-                _selected.SetObject(_item);
+            // SetObject notifies listeners only when the object differs. The event is marked
+            // used only when a selection is made.
+            if (Select())
+            {
                 eventData.Use();
             }
         }
